The video button and the confirm button of a dialog are enabled or greyed out once, when the dialog is drawn, and then stay that way. If a rewarded video finishes loading a moment later, or the player gets the gems while the dialog is open, the button stays grey until something redraws the dialog. The reverse also happens: a button stays live after its video is gone. Both buttons should follow their condition for as long as the dialog is shown, within about half a second. Ordinary buttons should stay usable as they are today.

The video button takes its state from a single assignment: `Button.interactable` receives whatever `RewardVideoReady()` returns at the moment the part is applied. The confirm button does the same with `d.CanBuy`. Both are conditions that move with time, but each is read only once. The video button does get a fresh reading after a successful video, because its callback calls `d.Refresh()`, but that path needs the button to be pressable in the first place. A button drawn grey has no way of its own to become usable.

This matters most for the video button. Rewarded videos load in the background, so a dialog opened early probably meets an ad that is seconds away from ready. The area unlock dialog puts a price, a video button and a confirm button together, so a player there can see two grey buttons and has to close and reopen the dialog to find out that one of them would work by now.

One remedy would be to call `d.Refresh()` on a timer. I decide against it: it redraws everything to change one flag, and it rebinds the click listeners while the player may be halfway through a tap. Subscribing to an event from the ad side or the inventory would be neater, but I would have to check whether either offers one, and I would need two mechanisms for one need. Keeping the condition with the button and asking it again is smaller and serves both cases.

So `UIDialogButton` gets `UsableWhile`, which stores a condition and evaluates it at once, and an `Update` that evaluates it again. The immediate evaluation is important: right after a dialog is drawn the button has the same state as it gets today, without waiting a frame, so code that looks at `interactable` straight away finds no difference. The two dialog parts pass a lambda in place of the value they assign now. I use a lambda for the video call as well, since that repeats the call exactly as it is written today.

Asking the ad plugin on every frame seems wasteful, as the call may go down to native code. I space the checks by `CheckInterval`, 0.5 seconds, measured with `Time.unscaledTime` so that a game paused through the time scale still updates its dialogs. Half a second is short enough to feel live. The price is that a button can lag by that much, so a video that expires just before a tap can still be requested, which is already possible today for a much longer span. For the confirm button the press probably checks the gems again before it buys; that is worth confirming.

Take a dialog drawn at time 10.0 with no video ready, and a video that arrives at 10.2. Under the present lines `interactable` is set to false at 10.0 and remains false at 11 or at 60 unless the dialog is redrawn. Under the new lines it is false at 10.0, and the first frame at or after 10.5 sets it to true. If the video then goes away at 12.2, the next check, about 12.5, sets it back to false, where the present code would leave a button drawn as usable alone.

Reuse is the edge case to watch. `Init` already resets the caption, the `interactable` flag and the listeners, which suggests that list elements are recycled. A condition left over from a video button would grey out a plain button that takes its place, so `Init` has to drop it too. With no condition set, `Update` does nothing, and plain buttons such as the collect button of the gift dialog keep the `true` that `Init` gives them. The counts and the price text are outside this work and probably still show the state of the last drawing.

A test should pin down four things: the state right after `UsableWhile` equals the condition; flipping the condition either way shows up once the interval has passed; a button without a condition stays usable; and a button that had a false condition is usable again after `Init` and stays so over later frames.

@@ -178,7 +178,7 @@
 					Player.Current.Items.AddItem(item.id, item.Count, null, StatisticTag.Video, ProcessMethod.Override);
 					d.Refresh();
 				}
-			})).Button.interactable = AdsMimenia.RewardVideoReady();
+			})).UsableWhile(() => AdsMimenia.RewardVideoReady());
 		}
 	}
 
@@ -199,7 +199,7 @@
 					d.BuyMissing();
 					Press(d);
 				}
-			}).Button.interactable = d.CanBuy;
+			}).UsableWhile(() => d.CanBuy);
 		}
 	}
 
@@ -217,6 +217,14 @@
 	public Button Button;
 	public Text Caption;
 
+	/// <summary>
+	/// Seconds between two checks of the condition.
+	/// </summary>
+	const float CheckInterval = 0.5f;
+
+	Func<bool> usable;
+	float nextCheck;
+
 	void Awake()
 	{
 		Caption.transform.SetParent(Button.transform, false);
@@ -227,6 +235,31 @@
 		Caption.text = string.Empty;
 		Button.interactable = true;
 		Button.onClick.RemoveAllListeners();
+		usable = null;
+	}
+
+	/// <summary>
+	/// Lets the button be pressed only while the condition holds. The condition is checked at once
+	/// and then every CheckInterval seconds while the button is shown.
+	/// </summary>
+	internal void UsableWhile(Func<bool> condition)
+	{
+		usable = condition;
+		Check();
+	}
+
+	void Update()
+	{
+		if (usable != null && Time.unscaledTime >= nextCheck)
+		{
+			Check();
+		}
+	}
+
+	void Check()
+	{
+		nextCheck = Time.unscaledTime + CheckInterval;
+		Button.interactable = usable();
 	}
 
 	/// <summary>
